The keypad always opens without the value already held by the editor or grid cell it was opened for, so correcting one digit means keying the whole entry again. Let a caller ask for the keypad to open with that current value in the box. Callers that do not ask must get the same keypad as today.

The form is told its target through properties such as _Grid, but the load handler only looks at bInteger. Nothing in it reads the target, so a cell that holds "12" has no effect on what the box shows when the form opens. To turn "12" into "123", the user has to key all three digits. The form already has the reference it needs at load time, so the missing piece is a read in that handler and a way for the caller to request it.

I make it opt-in with a boolean property, _LoadValue, that is off by default. Callers today create the form with an initializer that sets either _Grid or _BaseEdit, and another property fits that style. Loading the value unconditionally would be simpler, but a caller that expects the first key to start a fresh entry would suddenly get it appended to old text. Filling the box inside the _Grid setter is also wrong, because a setter should not depend on which property is assigned first. By load time every property in the initializer is set.

When several targets are assigned I need one source, so the editor wins, then the focused grid cell, then the stored string. An assigned editor with a null value gives an empty box and does not fall through to the grid. The value is turned into text with ToString, so a cell holding the number 12 shows "12", and a DBNull cell gives an empty string. Integer mode does not filter the loaded text: a target holding "12+" shows "12+" even though the + button is disabled.

With an editor holding "12" and the option on, the box is null or whatever the designer gave it under the present handler, and "12" under the new one. With the option off, the box is not touched. Tests should pin both cases, the same pair for a focused grid cell, and a null target value. The Enter handler probably writes the box back as text, so confirming an unchanged number would store a string; that still has to be checked against typed columns.

@@ -37,17 +37,34 @@
             set => BaseTxtGridView = value;
         }
 
+        /// <summary>
+        /// Open with the current value of the target in the box (default: off)
+        /// </summary>
+        public bool _LoadValue { get; set; }
+
         #endregion
 
         #region [ Form Event ]
 
         /// <summary>
-        /// Disable + and TAB in integer mode
+        /// Show the current value when asked to, disable + and TAB in integer mode
         /// </summary>
         /// <param name="a"></param>
         /// <param name="e"></param>
         private void KeyPad_Load(object a, EventArgs e)
         {
+            // Only one target can fill the box: the editor first, then the focused cell, then the
+            // stored string.
+            if (_LoadValue)
+            {
+                object current = BaseTxtEdit != null
+                    ? BaseTxtEdit.EditValue
+                    : BaseTxtGridView != null
+                        ? BaseTxtGridView.GetRowCellValue(BaseTxtGridView.FocusedRowHandle, BaseTxtGridView.FocusedColumn)
+                        : BaseTxtString;
+                speText.EditValue = current?.ToString();
+            }
+
             // Integer mode is applied at load time and disables only + and TAB, so TOF stays
             // pressable.
             if (bInteger)
